The equipment slots and the items' equipped flags can drift apart. Equipping into an occupied slot only unequips the occupant when all four slots are full, so with fewer items equipped the replaced item keeps its flag while sitting in no slot. Equipping an already-equipped item into another slot leaves it in both. A saved slot list shorter than four entries breaks the slot map, and saved slots can name items that are not owned. Slots and flags should always agree, both after loading and after every equip or unequip, because the equipment screen relies on both.

The object keeps two views of what is worn. m_CurrentList holds four slot values, -1 for empty, and each owned EquipInfo carries its own isEquiped flag. Nothing ties the two together except the discipline of EquipByIndex and UnEquipById, and that discipline has gaps.

The clearest gap is in EquipByIndex. The occupant of the target slot is unequipped only when EquipMgr.S.GetCurrentEquipNum () reports four or more. Take slots [5, 7, -1, -1] with items 5 and 7 flagged as equipped, and call EquipByIndex (5, 1). The count is probably two, so the replacement branch is skipped, item 5 is flagged again, and slot 1 is overwritten. The list becomes [5, 5, -1, -1]. Item 7 still says isEquiped is true but sits in no slot, and item 5 now fills two slots. Whatever later counts slots or reads the flag sees a different picture.

The same call exposes the second gap. Nothing checks whether the id already occupies another slot, so moving an item between slots duplicates it instead. UnEquipById happens to clear every matching slot, so the duplicate goes away once the item is taken off, but until then the data is wrong.

Loading is the third weak point. GetCurrentMap copies slots 0 to 3 straight out of a loaded list, so a saved list with three entries throws on the fourth read. When the list did not exist, the map starts empty rather than holding four -1 entries. That matters because the replacement branch reads the slot through currentMap.TryGetValue, which yields 0 for a missing key, not -1. A saved slot can also name an id that is not in m_EquipsList, and the replacement path then dereferences a null item. Saved flags are trusted as they are, so a flag left true by the first bug survives a reload.

UnEquipById reads m_CurrentList directly. If nothing has created the list yet, it fails before doing anything. It also looks up each matched item and dereferences it without a check, so an unowned id in a slot breaks it too.

I want one rule enforced everywhere: a slot holds an owned id or -1, an id appears in at most one slot, and an item's flag is true exactly when its id is in a slot. I will introduce a private SLOT_COUNT constant of 4 in place of the literal, and three small private helpers that every mutation goes through. WriteSlot writes the list and the map together, which is the "keep both in step" line EquipByIndex already had, now shared. ClearSlot unequips the occupant of one slot, if there is one, and writes -1. FindSlotById returns the first slot holding an id, or -1.

GetCurrentList will pad any list shorter than four entries with -1 instead of only building a fresh one, so every slot index is readable. GetCurrentMap then always mirrors the list for all four slots, so an empty slot shows up as -1 rather than being missing. A longer saved list is left alone. Trimming it would change stored data for no gain.

GetEquipMap is the natural place to reconcile saved state, because every mutation will call it first and it already runs exactly once per load to attach each item to the dirty recorder. After building the map it will call SyncEquipState. That empties any slot naming an unowned id, empties later duplicates of an id already seen in an earlier slot, and then sets each item's isEquiped from whether its id is in a slot. It marks an item dirty only when its flag actually changes, and marks the object dirty only when a slot was emptied, so a clean save stays clean. I considered trusting the flags and rebuilding slots from them, but the flags carry no slot position, so the slots have to be the source of truth.

EquipByIndex becomes: flag the new item, move it out of its old slot if it is somewhere else, clear the target slot's occupant if that occupant is a different id, then write the target slot. The GetCurrentEquipNum check goes away. Looking at the slot itself answers the question directly, and it removes the dependency on the manager's count for a decision that is purely about this data. Setting the flag first keeps one existing behaviour: an id that is not owned still fails on the null item before any slot is touched, as the comment already demands. Out-of-range indices still throw from the list indexer.

I weighed swapping, where moving item 5 into item 7's slot would put 7 into 5's old slot. Existing callers expect replacement, since the only replacement path the code had unequips the occupant. A swap would be a behaviour change nobody asked for, so the occupant is unequipped.

With the new rules, the earlier example goes like this. From [5, 7, -1, -1], EquipByIndex (5, 1) finds item 5 in slot 0 and empties it. It finds 7 in slot 1, clears item 7's flag and empties the slot, then writes 5. The result is [-1, 5, -1, -1], with item 5 equipped and item 7 not. Calling EquipByIndex (5, 1) again is a no-op apart from marking dirty and sending RefeshEquip, which both paths already do. A loaded list [3, -1, 9] where 9 is not owned becomes [3, -1, -1, -1] on first map access. Item 3's flag is forced true, and any other item's stale true flag becomes false.

UnEquipById will walk GetCurrentList () and call ClearSlot on each match. It still marks dirty and sends RefeshEquip even when nothing matched, as its comment states. ClearSlot skips the flag for an id it does not own instead of dereferencing null, though after SyncEquipState that case should not arise. There is no recursion risk: SyncEquipState runs after mapEquips is assigned and reads it directly, and WriteSlot only touches the list and GetCurrentMap, which never calls back into GetEquipMap.

The manager's uses keep working. AddPiece, GetEquipsList, GetCurrentList iteration with -1 checks, EquipByIndex and UnEquipById keep their signatures. The manager's slot scan for -1 now always sees four entries. The header comment gets a sentence on the reconciliation, and the comments inside EquipByIndex, UnEquipById and GetCurrentMap are rewritten where they would otherwise be false.

A test should pin down several cases. Replacing into an occupied slot with only two items equipped clears the occupant's flag. Moving an item between slots leaves exactly one slot holding it. A three-entry saved list is padded and the map has four -1-or-id entries. A saved slot with an unowned id is emptied on first access. Stale saved flags are corrected to match the slots. UnEquipById on a fresh object does not throw and still sends the event.

@@ -3,7 +3,9 @@
  * slot, and m_EquipsList holds every owned EquipInfo. Id-keyed dictionaries are built lazily from
  * these lists on first access and then kept in step by AddPiece, EquipByIndex and UnEquipById.
  * Each change marks the item and this object dirty, and equipping or unequipping sends
- * RefeshEquip.
+ * RefeshEquip. Slots and equipped flags are kept in agreement: a slot holds an owned id or -1,
+ * an id occupies at most one slot, and an item is flagged as equipped exactly when it is in a
+ * slot. Saved state is brought into that shape the first time the equipment map is built.
  */
 using System.Collections.Generic;
 using Qarth;
@@ -13,6 +15,8 @@
 	public class EquipData : DataDirtyHandler
 	{
 		// 装备相关
+		const int SLOT_COUNT = 4;
+
 		public List<int> m_CurrentList;
 		Dictionary<int, int> mapCurrent;
 
@@ -27,10 +31,11 @@
 		{
 			if (m_CurrentList == null) {
 				m_CurrentList = new List<int> ();
-				// Four slots, each -1 until an id is written into it.
-				for (int i = 0; i < 4; i++) {
-					m_CurrentList.Add (-1);
-				}
+			}
+			// Four slots, each -1 until an id is written into it; a shorter saved list is padded
+			// so every slot index can be read and written.
+			while (m_CurrentList.Count < SLOT_COUNT) {
+				m_CurrentList.Add (-1);
 			}
 			return m_CurrentList;
 		}
@@ -39,16 +44,11 @@
 		{
 			if (mapCurrent == null) {
 				mapCurrent = new Dictionary<int, int> ();
-				// If the list did not exist yet, it is created with four -1 slots and the map is
-				// left empty; later writes through the map's indexer add slot keys.
-				if (m_CurrentList == null) {
-					m_CurrentList = GetCurrentList ();
-				} else {
-					// Copies slots 0 to 3 as index to id, so the loaded list must hold at least
-					// four entries.
-					for (int i = 0; i < 4; i++) {
-						mapCurrent.Add (i, m_CurrentList [i]);
-					}
+				// Mirrors every slot of the list as index to id, so an empty slot appears as -1
+				// rather than being absent from the map.
+				List<int> current = GetCurrentList ();
+				for (int i = 0; i < SLOT_COUNT; i++) {
+					mapCurrent.Add (i, current [i]);
 				}
 			}
 			return mapCurrent;
@@ -76,6 +76,7 @@
 						mapEquips.Add (m_EquipsList [i].id, m_EquipsList [i]);
 					}
 				}
+				SyncEquipState ();
 			}
 			return mapEquips;
 		}
@@ -122,28 +123,26 @@
 			EquipInfo equip = null;
 			map.TryGetValue (id, out equip);
 
-			Dictionary<int, int> currentMap = GetCurrentMap ();
-
-			// When four items are already equipped, the item in the target slot is unequipped
-			// first; this path requires that slot to hold an id present in the equipment map.
-			if ((EquipMgr.S.GetCurrentEquipNum () >= 4)) {
-				// 装备都满了  替换
-				int cid = -1;
-				currentMap.TryGetValue (index, out cid);
-				EquipInfo cequip = null;
-				map.TryGetValue (cid, out cequip);
-				cequip.isEquiped = false;
-				cequip.SetDataDirty ();
-			}
-
 			// The id must already be in the equipment map, for example through AddPiece, before it
-			// can be equipped here.
+			// can be equipped here; an unknown id fails before any slot is touched.
 			equip.isEquiped = true;
 			equip.SetDataDirty ();
 
+			// An item occupies one slot at most: equipping it into another slot moves it and
+			// leaves its old slot empty.
+			int oldIndex = FindSlotById (id);
+			if (oldIndex >= 0 && oldIndex != index) {
+				WriteSlot (oldIndex, -1);
+			}
+
+			// 替换: whatever occupies the target slot is unequipped first, however many slots
+			// are filled.
+			if (GetCurrentList () [index] != id) {
+				ClearSlot (index);
+			}
+
 			// The slot is written in both the list and the map so the two stay in step.
-			GetCurrentList () [index] = id;
-			currentMap [index] = id;
+			WriteSlot (index, id);
 
 			SetDataDirty ();
 			EventSystem.S.Send (EventID.RefeshEquip);
@@ -151,24 +150,83 @@
 
 		public void UnEquipById (int id)
 		{
-			// Reads m_CurrentList directly, so it must already exist; every slot holding this id
-			// is cleared to -1.
-			for (int i = 0; i < m_CurrentList.Count; i++) {
-				if (m_CurrentList [i] == id) {
+			// Every slot holding this id is cleared to -1 and the item's flag is cleared.
+			GetEquipMap ();
+			List<int> current = GetCurrentList ();
+			for (int i = 0; i < current.Count; i++) {
+				if (current [i] == id) {
 					// Unequip
-					Dictionary<int, EquipInfo> map = GetEquipMap ();
-					EquipInfo equip = null;
-					map.TryGetValue (id, out equip);
-					equip.isEquiped = false;
-					equip.SetDataDirty ();
-
-					GetCurrentList () [i] = -1;
-					GetCurrentMap () [i] = -1;
+					ClearSlot (i);
 				}
 			}
 			// Marks dirty and sends RefeshEquip even when no slot matched.
 			SetDataDirty ();
 			EventSystem.S.Send (EventID.RefeshEquip);
 		}
+
+		// Brings saved slots and equipped flags into agreement: a slot naming an item that is not
+		// owned is emptied, a later slot repeating an id already seen is emptied, and each item's
+		// flag is set from whether its id occupies a slot.
+		void SyncEquipState ()
+		{
+			List<int> current = GetCurrentList ();
+			bool changed = false;
+			for (int i = 0; i < current.Count; i++) {
+				int cid = current [i];
+				if (cid == -1) {
+					continue;
+				}
+				if (!mapEquips.ContainsKey (cid) || current.IndexOf (cid) != i) {
+					WriteSlot (i, -1);
+					changed = true;
+				}
+			}
+			for (int i = 0; i < m_EquipsList.Count; i++) {
+				EquipInfo info = m_EquipsList [i];
+				bool inSlot = current.Contains (info.id);
+				if (info.isEquiped != inSlot) {
+					info.isEquiped = inSlot;
+					info.SetDataDirty ();
+				}
+			}
+			if (changed) {
+				SetDataDirty ();
+			}
+		}
+
+		// Empties a slot and clears the equipped flag of the item that was in it.
+		void ClearSlot (int index)
+		{
+			int cid = GetCurrentList () [index];
+			if (cid == -1) {
+				return;
+			}
+			EquipInfo cequip = null;
+			GetEquipMap ().TryGetValue (cid, out cequip);
+			if (cequip != null) {
+				cequip.isEquiped = false;
+				cequip.SetDataDirty ();
+			}
+			WriteSlot (index, -1);
+		}
+
+		// Writes a slot in both the list and the map so the two stay in step.
+		void WriteSlot (int index, int id)
+		{
+			GetCurrentList () [index] = id;
+			GetCurrentMap () [index] = id;
+		}
+
+		// Returns the first slot holding the id, or -1 when it is not equipped.
+		int FindSlotById (int id)
+		{
+			List<int> current = GetCurrentList ();
+			for (int i = 0; i < current.Count; i++) {
+				if (current [i] == id) {
+					return i;
+				}
+			}
+			return -1;
+		}
 	}
 }
